Choosing an archetype in the workshop should fill the consume slot with a weapon the item can use. Today only the first un-upgraded weapon of the matching type and tier is considered. If the item cannot take that one, or the popup has no tile for it, the slot stays empty even when another matching weapon in the inventory would do, and the player has to find it by hand. The automatic choice should go on through the remaining matches in inventory order and leave the slot empty only when none is usable. Choices that already work must not change.

The automatic choice asks three questions about a weapon, but only the first has any influence on which weapon is looked at. GetWeapon walks the inventory and returns the first weapon with the right WeaponType, the right Tier and no upgrades of its own. Only afterwards does the archetype handler ask WorkshopUpgrade.SelectedItem.CanUpgrade about it, and then _popup.GetItem for its tile. If either answer is unfavourable, item stays null and OnSelected(item) receives null. Nothing goes back to the inventory for a second candidate.

The likeliest way to hit this is an item being upgraded that is itself un-upgraded and of the type the archetype maps to. It has the same tier by definition, since the tier is taken from it, so it passes the GetWeapon test and can be the first match. CanUpgrade probably refuses an item as its own material; that rule lives elsewhere and still has to be checked. The gap does not depend on it, though: any refusal of the first match, for whatever reason, ends the search.

Take an inventory with two plain tier 2 catapults, A then B, with A selected for upgrade, and assume CanUpgrade refuses A and accepts B. Under the present lines GetWeapon(Catapult, 2) returns A, the check fails, and OnSelected gets null although B is available. With the new loop A is refused, B comes next, its tile is fetched, and OnSelected gets B's tile. If B comes before A instead, both versions pick B, so the result today depends on nothing better than inventory order.

The missing tile behaves the same way. Suppose two plain tier 3 cannons, C then D, are both accepted by CanUpgrade, but the popup has a tile only for D. Today GetItem(C) yields null and the choice is empty. The new loop treats a null tile as a reason to continue, so D's tile is chosen. That is why I stop on a non-null item and not on the first accepted weapon.

I considered putting the CanUpgrade test inside GetWeapon, but that method is public and its contract is simply the first plain weapon of a type and tier; a caller elsewhere may rely on that. Copying its filter into the handler would leave two versions of what counts as a plain weapon. So I move the filter into a private iterator, GetWeapons, which yields every match in inventory order. GetWeapon returns its first element or null, exactly as before, and the handler loops over the same sequence. This needs System.Collections.Generic for IEnumerable.

The order of preference stays as it is. Whenever the first match is accepted and has a tile, the loop breaks on it at once and the outcome is the one we have now. I don't rank candidates by anything else, because that would alter choices that already work. With no match at all, the present lines hand null to CanUpgrade; the new loop simply has no iterations and item remains null, so the slot is still cleared without that call. The requirement that WorkshopUpgrade.SelectedItem is set also stands, because its tier is read before the first weapon is considered.

One consequence of the iterator is that CanUpgrade and GetItem now run while the weapon list is being enumerated. They must not alter the inventory; both look like pure queries, so this is probably safe. OnSelected, which notifies others, is called after the loop has finished. WorkshopResults and WorkshopArchetypes subscribe to Selected and WorkshopScrap to Consumed; they still get one notification per archetype choice, only with a weapon in cases that used to give null.

A test should pin the A and B case, the C and D case, a usable first match that stays the choice ahead of a usable second one, and a set of matches that are all refused, which must still end in null. It should also confirm that weapons of another tier, or with upgrades of their own, are never offered. The header comment describes a single lookup, so it has to describe the search instead.

@@ -1,12 +1,14 @@
 /*
  * Chooses the weapon that will be consumed to upgrade WorkshopUpgrade.SelectedItem and shows it in
  * its own item slot. An archetype from WorkshopArchetypes.Selected is mapped to a weapon type, and
- * an un-upgraded weapon of that type and the same tier is looked up. If the item can take that
- * weapon, the popup's tile for it becomes the choice; ShowPopup lets the player pick one by hand
+ * the un-upgraded weapons of that type and the same tier are tried in inventory order. The first
+ * one that the item can take and that has a tile in the popup becomes the choice, and the slot is
+ * cleared when there is none; ShowPopup lets the player pick one by hand
  * instead. Either path ends in OnSelected, which updates the slot, stores the static SelectedItem
  * and raises Selected and then Consumed.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,17 +50,26 @@
             SelectedItem = null;
         }
 
-        public WeaponInventoryItem GetWeapon(TowerTopArmStatus type, int tier)
+        private IEnumerable<WeaponInventoryItem> GetWeapons(TowerTopArmStatus type, int tier)
         {
             var weapons = SaveLoadManager.Instance.CurrentInventoryData.Weapons;
             foreach(var weapon in weapons)
             {
-                // Only a weapon with no upgrades of its own qualifies. The first match in
-                // inventory order wins, and null means there is none.
+                // Only a weapon with no upgrades of its own qualifies. Matches come in
+                // inventory order.
                 if (weapon.WeaponType == type && weapon.Tier == tier && !weapon.AnyUpgrade())
                 {
-                    return weapon;
+                    yield return weapon;
                 }
+            }
+        }
+
+        public WeaponInventoryItem GetWeapon(TowerTopArmStatus type, int tier)
+        {
+            foreach(var weapon in GetWeapons(type, tier))
+            {
+                // The first match wins, and null means there is none.
+                return weapon;
             }
         
             return null;
@@ -90,12 +101,21 @@
                 
                 // WorkshopUpgrade.SelectedItem must be set whenever an archetype is selected,
                 // because it supplies both the tier and the upgrade check.
-                var weapon = GetWeapon(type, WorkshopUpgrade.SelectedItem.ItemData.Tier);
-                if(WorkshopUpgrade.SelectedItem.CanUpgrade(weapon))
+                foreach(var weapon in GetWeapons(type, WorkshopUpgrade.SelectedItem.ItemData.Tier))
                 {
+                    if (!WorkshopUpgrade.SelectedItem.CanUpgrade(weapon))
+                    {
+                        continue;
+                    }
+                    
                     // Returns the popup's existing tile for the weapon, or null when the popup has
-                    // none, in which case the slot is cleared.
+                    // none, in which case the next weapon is tried. The slot is cleared when no
+                    // weapon is left.
                     item = _popup.GetItem(weapon);
+                    if (item != null)
+                    {
+                        break;
+                    }
                 }
             }
 
